The project-relative location of a referenced file is also returned when the file lies outside the project's directory, for example as a path that climbs through "..". A caller that only wants locations inside the project folder has to work that out from the result. Let callers ask for a location only when the file is below the project's directory, and get null otherwise. Existing calls must keep their results.

TryMakeProjectRelativeUri builds a Uri from the project's directory and calls MakeRelativeUri with the Uri of the file. MakeRelativeUri does not care whether the file is below that directory. It describes the way from one location to the other, so a file in a neighbouring folder also gets an answer. The summary mentions null only for a missing location on disk, so a caller learns neither from the documentation nor from the result type that the location may lead out of the project.

Take a project at C:\Work\Main\App.project. For C:\Work\Main\Lib\Add.src the present lines give "Lib/Add.src", which stays valid when the project folder is moved as a whole. For C:\Work\Shared\Add.src they give "../Shared/Add.src", which breaks as soon as the folder is moved alone. Some callers may want that second result, so it cannot simply become null for everyone. I add an overload with a bool, onlyInProjectDirectory, and the one-argument method passes false to it. With true, the first file still gives "Lib/Add.src" and the second gives null.

I considered leaving the check to the caller, or testing inside the method whether the relative text starts with "..". Both are fragile. A file on another drive has no climbing path to the project, so its result does not start with "..", although the file is clearly outside. A folder whose own name begins with two dots would be rejected by a careless prefix test. Uri.IsBaseOf answers the actual question on the two absolute locations, before any relative text exists. It also ignores case for drive paths, which suits Windows file names.

The separator that is already appended to the project directory matters here. It makes the Uri stand for the folder itself, so C:\Work\Main2\Add.src is not mistaken for a file below C:\Work\Main. I keep the directory and the file each in a Uri variable, so that IsBaseOf and MakeRelativeUri work on the same two values. The directory Uri is still constructed before the file Uri, as today. An overload is safer than an optional parameter on the existing method, because assemblies that are already compiled against the one-argument signature keep working. The one-argument summary should now also say that a file elsewhere gets a location leading out of the directory.

Tests should pin the file below the project, the neighbouring folder, the Main2 case and a file on another drive, each with false and with true. With false, every result must equal that of the one-argument call. A null service should give null through both methods, since the values are read with service?. and the one-argument method only forwards its argument. A project file directly in the root of a drive deserves its own case, because GetDirectoryName already ends in a separator there and a second one is appended; how IsBaseOf treats that still has to be checked.

@@ -152,11 +152,24 @@
 
         /// <summary>
         /// Makes the location of a referenced file relative to its project's directory, or null when either has no
-        /// location on disk.
+        /// location on disk. A file outside that directory gets a location that leads out of it.
         /// </summary>
         /// <param name="service">The service of the file.</param>
         /// <returns>The relative location.</returns>
         public static System.Uri TryMakeProjectRelativeUri(this IReferencedFileService service)
+        {
+            return service.TryMakeProjectRelativeUri(false);
+        }
+
+        /// <summary>
+        /// Makes the location of a referenced file relative to its project's directory, or null when either has no
+        /// location on disk; on request also null when the file does not lie below that directory.
+        /// </summary>
+        /// <param name="service">The service of the file.</param>
+        /// <param name="onlyInProjectDirectory">Whether a file outside the project's directory (and the directories
+        /// below it) gets null instead of a location that leads out of it.</param>
+        /// <returns>The relative location, or null.</returns>
+        public static System.Uri TryMakeProjectRelativeUri(this IReferencedFileService service, bool onlyInProjectDirectory)
         {
             var filePath = service?.StoragePath;
             var projectPath = service?.Envoy?.Project?.StoragePath;
@@ -165,8 +178,14 @@
             {
                 return null;
             }
-            var projectDirectory = System.IO.Path.GetDirectoryName(projectPath) + System.IO.Path.DirectorySeparatorChar;
-            return new System.Uri(projectDirectory).MakeRelativeUri(new System.Uri(filePath));
+            // The closing separator makes the Uri stand for the directory itself, not for a file of that name.
+            var projectDirectoryUri = new System.Uri(System.IO.Path.GetDirectoryName(projectPath) + System.IO.Path.DirectorySeparatorChar);
+            var fileUri = new System.Uri(filePath);
+            if (onlyInProjectDirectory && !projectDirectoryUri.IsBaseOf(fileUri))
+            {
+                return null;
+            }
+            return projectDirectoryUri.MakeRelativeUri(fileUri);
         }
     }
 }
